The picker sensor waits, both the one for a single sensor and the one for a range to clear, end on the very first read that shows the wanted state. A gap between two pieces, or one stray reading, is therefore enough to report the picker as clear or blocked when it is not. Callers should be able to ask that the state shows on a chosen number of reads in a row before the wait ends. Callers that ask for nothing must get exactly what they get today, including the results for timeouts and read errors.

Both waits have the same shape today. Each one pauses, reads the sensors, gives up on a read error, looks at the reading and either returns false because the wanted state is there or goes round again until the timer passes the timeout. The return value is inverted from what one might guess: false means the state was reached, true means it was not.

The weak point is how little evidence is needed to end the wait. WaitSensor compares one element of result.Sensors with state and returns false on the first match. WaitToClear counts the blocked sensors in its range and returns false the first time that count is zero. Neither keeps anything from one pass to the next, so a reading taken while a gap between two pieces lies over the sensors looks the same as a picker that has really emptied.

A short sequence shows it. Suppose WaitSensor watches index 2 for clear and five successive reads give blocked, clear, blocked, clear, clear. The present comparison fails on the first read and succeeds on the second, so the wait returns false there, although the third read would have shown the sensor blocked again. The caller is told the sensor is clear at a moment when something is still passing it.

What I want is a count of consecutive matching reads that the caller chooses. With a count of two, the same five reads take the running tally through 0, 1, 0, 1, 2, and the wait returns false on the fifth read. With a count of one the tally reaches the requirement on the second read, which is the present answer at the present moment. That makes one the natural default, and the option costs nothing to anyone who does not use it.

I considered expressing this as a holding time in milliseconds. It sounds closer to the physical question, but the waits only know what they sample. If a read happens to be slow, a holding time could be satisfied by very few samples, perhaps just two, with nothing known about the interval between them. A number of reads says precisely what has been observed, and it needs no second timer inside the loop. Callers that think in time can work from the pause between reads, 20 for the single sensor and 50 for the range.

Leaving it to callers to call the wait twice is the other obvious route, and it is worse. A second call starts a fresh timer, so the total time is no longer bounded by the timeout passed in, and a miss in the second call does not send the caller back to the start of the count unless it writes its own loop. The tally belongs where the reads happen.

Because the rule is the same for both waits, I do not want to write the tally twice. The two loops differ only in the pause, in the range they look at and in the state they want. A single sensor is a range whose two ends are equal, and waiting to clear is waiting for false across the range. So one private method, WaitForState, can take the two indexes, the wanted state, the pause, the timeout and the count, and both public-facing waits can end by calling it. The error line they log is already word for word the same in both, so sharing it changes no text.

The check on the range has to be restated for that. Counting active sensors and testing for zero only works for clear. Asking whether every sensor in the range equals state gives the same answer when state is false, since no blocked sensor is the same thing as all of them being clear, and it gives the single comparison when both indexes are the same. Take indexes 1 to 3 with a first read of blocked, clear, clear and a second of clear, clear, clear. The present count goes 1, then 0, and the wait ends on the second read; the new check is false, then true, and with the default count it ends on that same read.

The order of the two range indexes is settled before the shared loop starts. WaitToClear already swaps them when the sensors come in the opposite order, and that stays in front of the call, so WaitForState can rely on the lower one coming first. An inverted range would skip the for loop and count as reached at once, so I note that expectation in its comment.

A read error keeps its meaning. It ends the wait with true on the spot, whatever the tally stands at. I could have let an error merely reset the count and carried on, but the comment there says plainly that an error is treated as a timeout to avoid looping, and a confirmation option is no reason to revisit that.

The timeout deserves care, because a demand for more reads also demands more time. I keep the loop condition as it is, so a wait whose tally is still short when the time runs out returns true. Assuming the pause is in milliseconds, WaitToClear with a timeout of 40 and a count of three pauses for 50, takes one read, finds the range clear, has a tally of 1 and then fails the condition, so it reports a timeout. With the default count the same call returns false after that one read. Stretching the timeout to finish a started count would make the wait longer than the caller allowed, so instead the parameter's description says the timeout must leave room for the reads.

Odd counts need no special treatment. The exit requires the current read to match as well as the tally to be large enough, so zero or a negative number behaves like one and can never end the wait on a read that does not show the state. Emulated mode is handled ahead of all this in both methods, and I leave those branches alone; with no reads to count there, the new argument has no effect, and the comments say so.

On compatibility, PickerBoard calls WaitToClear and WaitSensor with three positional arguments, and an optional fourth at the end keeps those calls compiling with the same meaning. Nothing passes a higher count yet, so deciding which picker moves should ask for confirmation is a separate choice for that class. While I am there, the summary on WaitToClear speaks of a blocked/unblocked state although the method only waits for clear, and since the shared loop now serves both states, that wording should be made exact.

A test should feed a scripted series of readings through both waits. The sequence above should end on the second read by default and on the fifth with a count of two, and a range should restart its tally when any one sensor in it is blocked again. Further cases should pin down that an error after one good read still returns true, that a timeout with an incomplete tally returns true, and that a count of zero acts like one. How easily readings can be scripted outside emulated mode still has to be checked; that probably means standing in for the controller commands.

@@ -108,7 +108,18 @@
       }
     }
 
-    internal bool WaitSensor(PickerSensor lowSensor, bool state, int timeout)
+    /// <summary>
+    /// This method waits for one sensor to show the given state.
+    /// Returns false once it does, true on a timeout or a read error.
+    /// </summary>
+    /// <param name="lowSensor">Sensor to watch.</param>
+    /// <param name="state">True to wait for blocked, false to wait for clear.</param>
+    /// <param name="timeout">Longest wait, in milliseconds.</param>
+    /// <param name="stableReads">
+    /// Number of reads in a row that must show the state before the wait ends. The timeout has to
+    /// leave room for them. Not used in emulated mode.
+    /// </param>
+    internal bool WaitSensor(PickerSensor lowSensor, bool state, int timeout, int stableReads = 1)
     {
       if(ControllerConfiguration.Instance.Mode == ControllerMode.Emulated)
       {
@@ -119,41 +130,22 @@
       // PickerSensor values are one-based; sensor 1 is index 0.
       int lowindex = (int)lowSensor - 1;
 
-      using (var eot = new ExecutionTimer())
-      {
-        do
-        {
-          PerfFunctions.SpinWait(20);
-          PickerSensorReadResult result = ReadSensors();
-
-          // If read error, treat as timeout, to avoid infinite looping.
-          if (result.ReadError)
-          {
-            LogHelper.Instance.Log("WaittoClear: sensor read timed out.", LogEntryType.Error);
-            // Returns true, the same as a timeout, so a read error ends the wait.
-            return true;
-          }
-
-          // End the wait, this is what we are looking to happen.
-          if (result.Sensors[lowindex] == state)
-          {
-            return false;
-          }
-          // Keep going until timeout
-        } while (eot.ElapsedMilliseconds <= timeout);
-
-      }
-
-      // Only reached on timeout; reaching the state and a read error both return early.
-      return true;
-    }
-
-    /// <summary>
-    /// This method waits for a sensor bar blocked/unblocked state.
+      // A single sensor is a range that starts and ends at the same index.
+      return WaitForState(lowindex, lowindex, state, 20, timeout, stableReads);
+    }
+
+    /// <summary>
+    /// This method waits for every sensor in a range to be clear.
+    /// Returns false once they are, true on a timeout or a read error.
     /// </summary>
     /// <param name="lowSensor">Lower sensor ID.</param>
     /// <param name="highSensor">Higher sensor ID.</param>
-    internal bool WaitToClear(PickerSensor lowSensor, PickerSensor highSensor, int timeout)
+    /// <param name="timeout">Longest wait, in milliseconds.</param>
+    /// <param name="stableReads">
+    /// Number of reads in a row that must show the whole range clear before the wait ends. The
+    /// timeout has to leave room for them. Not used in emulated mode.
+    /// </param>
+    internal bool WaitToClear(PickerSensor lowSensor, PickerSensor highSensor, int timeout, int stableReads = 1)
     {
       if(ControllerConfiguration.Instance.Mode == ControllerMode.Emulated)
       {
@@ -173,11 +165,29 @@
         highindex = tmp;
       }
 
+      return WaitForState(lowindex, highindex, false, 50, timeout, stableReads);
+    }
+
+    /// <summary>
+    /// Polls the sensor bar until every sensor in the range has shown the given state on enough
+    /// reads in a row. Returns false once that happens, true on a timeout or a read error.
+    /// </summary>
+    /// <param name="lowindex">First index of the range; must not be above highindex.</param>
+    /// <param name="highindex">Last index of the range, inclusive.</param>
+    /// <param name="state">True to wait for blocked, false to wait for clear.</param>
+    /// <param name="pollPause">Pause before each read.</param>
+    /// <param name="timeout">Longest wait, in milliseconds.</param>
+    /// <param name="stableReads">Reads in a row needed; anything below one acts as one.</param>
+    private bool WaitForState(int lowindex, int highindex, bool state, int pollPause, int timeout, int stableReads)
+    {
+      // Reads in a row, up to the latest one, that showed the wanted state.
+      int matches = 0;
+
       using (var et = new ExecutionTimer())
       {
         do
         {
-          PerfFunctions.SpinWait(50);
+          PerfFunctions.SpinWait(pollPause);
           PickerSensorReadResult result = ReadSensors();
 
           // If read error, treat as timeout, to avoid infinite looping.
@@ -187,19 +197,23 @@
             return true;
           }
 
-          int active = 0;
-
-          // count the active sensors.
+          bool reached = true;
+
+          // Every sensor in the range has to show the wanted state.
           for (int i = lowindex; i <= highindex; i++)
           {
-            if (result.Sensors[i])
+            if (result.Sensors[i] != state)
             {
-              ++active;
+              reached = false;
+              break;
             }
           }
 
+          // A single miss starts the count again, so only reads in a row add up.
+          matches = reached ? matches + 1 : 0;
+
           // End the wait, this is what we are looking to happen.
-          if (active == 0)
+          if (reached && matches >= stableReads)
           {
             return false;
           }
@@ -208,7 +222,8 @@
 
       }
 
-      // Only reached on timeout; clearing and a read error both return early.
+      // Only reached on timeout, even if the last reads showed the state but were too few;
+      // a confirmed state and a read error both return early.
       return true;
     }
 
